Brand lists cannot be narrowed by estatus. Both catalogo and entityList return every brand, so a combo offers inactive ones as valid choices, and its entries do not say which those are. Callers should be able to ask either list for the brands of a single estatus. For the combo, they should also be able to name the brand a record already uses, so that it stays selectable when its estatus differs. Entries in the narrowed lists should carry their estatus. The existing calls must keep returning exactly what they return today.

Both read paths here start from the same select, and the header comment says outright that it is unfiltered. catalogo turns the rows into a combo list without estatus, and entityList turns them into full entities with estatus. Neither takes an argument that says which brands are wanted. A screen that lets someone pick a brand therefore offers inactive brands beside active ones.

The combo case is the worse of the two. A caller of entityList can at least filter the result, because each Marca there has its estatus filled in. A caller of catalogo cannot, because the combo entries leave estatus unset and it just holds the enum's default. So the list most in need of narrowing is the one that drops the information needed to do it.

I cannot simply make catalogo(Boolean) return active brands only. Existing code calls it with true and with false, and a listing that prints every brand would silently lose rows. I also don't want to hang an optional parameter on that method. The class implements IRepositorioMarca, which probably declares catalogo with the single Boolean, and an implementation with an extra parameter would no longer satisfy it even if that parameter had a default. Overloads with a required estatus argument avoid both problems, and a call with one argument still resolves to the method it resolves to now.

A plain estatus filter creates a trap on edit forms. Suppose a record was saved with a brand that later became inactive. If the combo holds only active brands, the form has no entry for the record's current value, and saving might replace it with whatever the combo shows instead. So the combo overload also accepts idMarcaActual and keeps that brand whatever its estatus. This is also why the narrowed entries carry estatus: the form can tell that the kept brand is not one of the requested ones and mark it if it wants to.

The default for idMarcaActual is the id of the SELECCIONE... entry, -1. That suits a form where nothing is chosen yet, since the value it holds is then that same -1 and can be passed straight through. Stored brands presumably have positive ids, so -1 matches none of them. Since the number now matters in two places, I give it a name, ID_SELECCIONE, and build the placeholder in one small method that both combo variants use. The entry itself keeps the same id and the same text.

The filter could go into the SQL as a where clause. The ExecuteReader call here passes only the statement text, and whether that helper binds the parameters list the way the writes rely on is something I would have to check first. Formatting values into the text per call would go against how this class binds its values. A brand table is probably small, and the existing lists already read all of it, so choosing the rows after reading costs nothing extra compared with today. If the table ever grows large, the filter can move into the statement without changing the signatures.

For the reading itself, entityList already has the right loop: it runs the select, maps idMarca, descripcion and estatus, and collects the results. I turn that body into a private method, leerMarcas, that takes a criterion and adds a brand only when the criterion accepts it. entityList() passes a criterion that is always true, so it yields the same brands in the same order. The estatus overload compares one field, and the combo overload compares estatus or id. That leaves one mapping with three uses.

I leave catalogo(Boolean) on its own loop instead of routing it through leerMarcas. Its entries do not carry estatus today, and filling it in would change what callers get. The shared mapping also parses the estatus column as an integer, so a row with an empty estatus would make it throw, whereas the combo without estatus has no need to read that column. The narrowed lists do share that strictness with entityList, which is reasonable, because a brand without a readable estatus cannot be judged against one.

Take three rows in this order: 1 MARCA A active, 2 MARCA B inactive, 3 MARCA C active. Today catalogo(true) gives ids -1, 1, 2, 3, and entityList() gives 1, 2, 3; both stay that way. With the new overloads, catalogo(true, EstatusEntidad.Activo) gives -1, 1, 3, and entityList(EstatusEntidad.Inactivo) gives only 2. For a record that uses MARCA B, catalogo(true, EstatusEntidad.Activo, 2) gives -1, 1, 2, 3, with entry 2 marked inactive.

Some smaller cases follow from the condition. If the current brand already has the requested estatus, it appears once, because a single test with an or decides each row. If idMarcaActual points to a brand that does not exist, nothing is added for it. If no brand matches and esCombo is true, the list holds just the placeholder; with false it is empty. The kept brand stays in the position where the database returned it, which avoids inventing an order that the other lists do not have.

Code that holds the repository as IRepositorioMarca will not reach the overloads until the interface declares them. The concrete class is usable directly, as existing code already does, so this can stand by itself, and extending the interface is a separate step that would affect any other implementation. The idMarcaActual parameter is a long, matching the id that entityRemove takes, and comparing it with marca.idMarca works whether that property is an int or a long.

Tests should add one active and one inactive brand and check that each estatus returns its own and excludes the other, in both lists. They should check that the inactive brand reappears in the active combo when its id is passed, exactly once and with its estatus set, and that passing -1 brings nothing extra. The placeholder should come first with true and be absent with false. Finally, catalogo(true) and entityList() should still contain both brands, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Stores and lists Marca rows in MySQL through three statements built once in the constructor and
  * the inherited query helpers. catalogo and entityList read the same unfiltered select: the first
  * builds a combo list with an optional SELECCIONE... entry and no estatus, and the second includes
- * estatus. Adds and updates bind descripcion and estatus and return ExecuteNonQuery's result.
+ * estatus. Each has an overload that keeps only the brands of one estatus, chosen once the rows
+ * are read. Both overloads include estatus, and the combo one can also keep the brand in use.
+ * Adds and updates bind descripcion and estatus and return ExecuteNonQuery's result.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -31,6 +33,10 @@
         /// SENTENCIA UPDATE
         /// </summary>
         private StringBuilder update;
+        /// <summary>
+        /// ID DE LA OPCION SELECCIONE... DE LOS COMBOS
+        /// </summary>
+        private const int ID_SELECCIONE = -1;
         #endregion
 
         #region CONSTRUCTORES
@@ -57,7 +63,7 @@
             if (esCombo)
             {
                 // The placeholder with id -1 is placed first when esCombo is true.
-                marcas.Add(new Marca() { idMarca = -1, descripcion = "SELECCIONE..." });
+                marcas.Add(opcionSeleccione());
             }
             if (dataTable.Rows.Count > 0)
             {
@@ -74,6 +80,36 @@
             return marcas;
         }
 
+        /// <summary>
+        /// Lists the brands of one estatus for a combo, with estatus included in each of them.
+        /// </summary>
+        /// <param name="esCombo">True to place the SELECCIONE... entry first.</param>
+        /// <param name="estatus">Estatus that the listed brands must have.</param>
+        /// <param name="idMarcaActual">
+        /// Brand already in use by the record being edited; it is listed whatever its estatus.
+        /// The default is the id of the SELECCIONE... entry, which stands for no brand.
+        /// </param>
+        public IEnumerable<Marca> catalogo(Boolean esCombo, EstatusEntidad estatus, long idMarcaActual = ID_SELECCIONE)
+        {
+            List<Marca> marcas = new List<Marca>();
+            if (esCombo)
+            {
+                marcas.Add(opcionSeleccione());
+            }
+            // One condition decides each row, so the brand in use is never listed twice and
+            // keeps the position the database gives it.
+            marcas.AddRange(leerMarcas(marca => marca.estatus == estatus || marca.idMarca == idMarcaActual));
+            return marcas;
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for no brand chosen in a combo.
+        /// </summary>
+        private Marca opcionSeleccione()
+        {
+            return new Marca() { idMarca = ID_SELECCIONE, descripcion = "SELECCIONE..." };
+        }
+
         public long entityAdd(Marca marca, TipoConexion tipoConexion)
         {
             long idRegistro = 0;
@@ -88,20 +124,41 @@
 
         public IEnumerable<Marca> entityList()
         {
+            return leerMarcas(marca => true);
+        }
+
+        /// <summary>
+        /// Lists only the brands that have the given estatus.
+        /// </summary>
+        public IEnumerable<Marca> entityList(EstatusEntidad estatus)
+        {
+            return leerMarcas(marca => marca.estatus == estatus);
+        }
+
+        /// <summary>
+        /// Reads every brand and returns those that meet the criterion, in the order the
+        /// database gives.
+        /// </summary>
+        private List<Marca> leerMarcas(Func<Marca, Boolean> criterio)
+        {
             DataTable dataTable = this.ExecuteReader(select.ToString());
             List<Marca> modelos = new List<Marca>();
             if (dataTable.Rows.Count > 0)
             {
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // Unlike catalogo, this maps estatus by casting the integer column to
-                    // EstatusEntidad.
-                    modelos.Add(new Marca()
+                    // Unlike catalogo(Boolean), this maps estatus by casting the integer column
+                    // to EstatusEntidad, so the criterion can depend on it.
+                    Marca marca = new Marca()
                     {
                         idMarca = Int32.Parse(dataRow["idMarca"].ToString()),
                         descripcion = dataRow["descripcion"].ToString(),
                         estatus = (EstatusEntidad)Int32.Parse(dataRow["estatus"].ToString())
-                    });
+                    };
+                    if (criterio(marca))
+                    {
+                        modelos.Add(marca);
+                    }
                 }
             }
             return modelos;
